The background preview is display-only. It shows the chosen style, but someone who sees a shade they dislike must work out for themselves which of the up to four colours produces it, then find the matching control in the dialog. Let the preview tell its owner which colour the user has clicked on, according to the current style and the position in the picture, so that a dialog can open the right colour for editing. Only left clicks should count. The drawing, the existing setters and ordinary mouse click handling must stay as they are.

The preview is a one-way control today. Colours and the mode go in through setters, each of which stores its value and redraws the strip, and nothing comes back out. Mode has no getter, and the class declares no event of its own. An owner can only hear the plain mouse events that any picture box raises, and those carry pixel coordinates, not a colour.

That leaves an owner who wants to react to a click with an awkward job. It would have to repeat the layout that the header describes: solid is all colour 1, gradient runs from colour 1 to colour 2 over rows 0–127, and quadrant uses colours 1 and 2 over rows 0–63 and colours 3 and 4 over rows 64–127. It would also have to undo the stretching from strip rows to screen pixels. Both facts belong to this control, so the translation belongs here too, and the owner should receive only a colour number.

I add an event, ColourClicked, whose arguments carry a number from 1 to 4 matching the Colour1 to Colour4 setters. The settings dialog fills those setters from different fields for its plain, gradient and horizon styles, so a number is more useful to it than a Color value. Two slots may also hold the same colour, and then a Color could not say which one was meant. A handler still has to combine the number with the style it has selected, which it already knows because it sets Mode itself.

The alternative is to read the pixel under the mouse and compare it with the stored colours. That fails as soon as two colours are equal or close, and a blended shade may lie nearer to a colour from the other half of a quadrant background. Deciding by position avoids both problems. ColourAt therefore takes a strip row and splits each blend at its midpoint: whichever end has the greater share of the shade wins. For a gradient, rows below 64 give colour 1 and the rest give colour 2. For quadrant, each colour gets a band of 32 rows, so 1 + row/32 is enough.

Take a client area 96 pixels high in quadrant mode. A left click at y = 30 today raises only the ordinary mouse events, and the owner learns nothing beyond the coordinates. With the new code the row is 30*128/96, which is 40, and 40/32 is 1, so the event reports colour 2. A click at y = 80 maps to row 106 and reports colour 4. The same click at y = 30 in gradient mode is still row 40, which is below 64, so it reports colour 1, while in solid mode every row reports colour 1.

The mapping uses the client rectangle and not the full control size, because mouse coordinates are relative to the client area and the background image is stretched over that area. I test that the point lies inside the rectangle before dividing. This keeps the row within the strip, since y is then at most one less than the height, and it also rules out a zero height, because an empty rectangle contains no point.

The override calls the base method first and unconditionally, so existing MouseClick handlers still run for every button. Only the new event is limited to the left button, which leaves a right click free for a context menu. With no subscriber nothing further happens, so the current dialog behaves as it does now until it chooses to listen. I leave the cursor alone as well: a hand pointer would promise an action that only the owner can provide.

There is one coupling to respect. The switch that draws the strip and the one in ColourAt have to agree on the bands. A mode that the drawing switch does not match leaves the old pixels in place, and for such a mode ColourAt returns 0 and no event is raised, which is better than naming a colour that may not be on screen. I put a remark beside the drawing switch so that whoever adds a style there sees the second place. I also extend the header, because it describes the control purely as something that draws.

A test should pin the band edges: rows 63 and 64 for gradient, and rows 31, 32, 63, 64, 95, 96 and 127 for quadrant. It should use a client height of 128, where one pixel equals one row, and then a different height to exercise the scaling. It should also confirm that a right click raises MouseClick but not ColourClicked, and that a left click with no subscriber passes quietly.

@@ -3,7 +3,11 @@
  * it across the picture box. Each colour or mode setter stores its value and redraws the strip at
  * once. Solid fills every row with colour 1. Gradient blends colour 1 into colour 2 over rows
  * 0–127. Quadrant blends colour 1 into 2 over rows 0–63, and colour 3 into 4 over rows 64–127.
+ *
+ * A left click raises ColourClicked with the number of the colour that dominates at that height,
+ * so that the owner can offer that colour for editing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -13,6 +17,9 @@
 {
 	public class BackgroundPreview : PictureBox  
 	{
+		// Raised after a left click on the preview, once the ordinary MouseClick has been raised.
+		public event EventHandler<ColourClickedEventArgs> ColourClicked;
+
 		private Bitmap			m_bitmap;
 		private Color			m_colour_1, m_colour_2, m_colour_3, m_colour_4;
 		private LcOpBackground.BackgroundStyle 		m_mode;
@@ -33,6 +40,7 @@
 			Graphics g = Graphics.FromImage(m_bitmap);
 			
 			// A mode not matched here leaves the previous pixels in place.
+			// The rows used for each mode must agree with the bands in ColourAt.
 			switch(m_mode)
 			{
 				case LcOpBackground.BackgroundStyle.SOLID:
@@ -59,6 +67,36 @@
 
 		public LcOpBackground.BackgroundStyle Mode {set {m_mode		= value; Regenerate(); }}
 
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			if(e.Button != MouseButtons.Left || !this.ClientRectangle.Contains(e.Location))
+				return;
+
+			// The strip is stretched over the whole client area, so scale back to a strip row.
+			int row = e.Y*m_bitmap.Height/this.ClientRectangle.Height;
+			int colour = ColourAt(row);
+			if(colour != 0 && ColourClicked != null)
+				ColourClicked(this,new ColourClickedEventArgs(colour));
+		}
+
+		// Gives the number (1 - 4) of the colour that dominates at a row of the strip, or 0 for a
+		// mode that is not drawn. Each blend is split at its midpoint.
+		private int ColourAt(int row)
+		{
+			switch(m_mode)
+			{
+				case LcOpBackground.BackgroundStyle.SOLID:
+					return 1;
+				case LcOpBackground.BackgroundStyle.GRADIENT:
+					return (row < 64) ? 1 : 2;
+				case LcOpBackground.BackgroundStyle.QUADRANT:
+					return 1 + row/32;
+			}
+			return 0;
+		}
+
 		private void Gradient(int y1,int y2,Color c1,Color c2)
 		{   
 			Color cc;
@@ -81,4 +119,17 @@
 			return Color.FromArgb((int)(r1 + f*(r2-r1)),(int)(g1 + f*(g2-g1)),(int)(b1 + f*(b2-b1)));
 		}
 	}
+
+	public class ColourClickedEventArgs : EventArgs
+	{
+		private int				m_colour;
+
+		public ColourClickedEventArgs(int colour)
+		{
+			m_colour = colour;
+		}
+
+		// 1 - 4, matching the Colour1 - Colour4 properties of BackgroundPreview
+		public int Colour {get {return m_colour; }}
+	}
 }
